The five customer searches that take a search text and an entity and return CustomerGroupData always hand back every match in one array. A broad search or a large mass market group therefore maps and returns the whole result, even when a screen shows only a few rows.

Callers should be able to ask for one numbered page of a chosen size and learn how many rows matched in total. A page size of zero means all rows, a page past the end gives null, and impossible page values are rejected. Today's calls must keep returning what they return now.

The five searches I care about are Get_Group_Customer_Mass_Market, Get_Group_Customer, Get_Search_Result_New, Get_Group_Customer_New_Mass_Market and Get_Group_Customer_New. Each assigns the provider's DataTable to dt and then tests it for null and for rows before going on to the mapping. Nothing between the provider call and that test lets a caller say how much of the table it wants.

The need follows from the signatures. They carry a filter, a search text, an entity and in most cases a group name and settings, but no position and no size. A caller that displays thirty customers at a time has to take the full array and throw most of it away, and it pays for mapping every row into a CustomerGroupData object on each request.

The natural place to cut is the table, before mapping. If dt holds only the requested page when the existing null and row-count tests run, everything after them keeps working as it stands. Slicing the finished array would also give the right answer, but it would first build all the objects that are about to be discarded, which is the very work I want to avoid.

I put the slicing into one private helper, TakePage, which takes the provider's table, a page number starting at 1, a page size and an out parameter for the total. Writing the arithmetic five times would invite five slightly different ideas of where a page starts. The helper works on a DataTable rather than on a generic element type, so I need no assumption about what the ToList extension demands of its type argument.

The total has to come back with the page. Without it a caller cannot tell whether the page it holds is the last one, nor show a page count. The row count of the provider's table is already known at that moment, so reporting it costs nothing extra. An out parameter with the O_ prefix fits the naming the class uses for its inputs and outputs.

The paged searches get their own names, ending in _Paged, instead of becoming overloads. The existing methods belong to a service contract, so their signatures have to stay exactly as they are, and optional parameters on them are ruled out. Distinct names are also the safer choice if the contract later exposes these searches, because service contracts commonly dislike two operations that share a name. Whether the contract should list them is a separate step that still has to be checked; until then they are reachable through the class itself.

Each existing search then becomes a call to its paged counterpart with page 1 and size 0. Size 0 means no paging, and in that case TakePage returns the very table it was given, including a null one. That leaves one provider call per search in the class, and the unpaged result stays the same by construction, since the same table reaches the same tests.

Take Get_Search_Result_New with a text that matches 95 customers. Under the present lines dt has 95 rows and the caller gets all 95, whatever it intends to show. Through the paged search with page 4 and size 30, the first index is 90 and the end is the smaller of 120 and 95, so rows 90 to 94 are copied, dt has 5 rows, and the total reads 95. The old method still passes size 0 and still sees all 95.

Page 5 of the same search starts at index 120, which lies past the end at 95. The loop never runs, the page table is empty, and the existing row-count test treats it like a search without matches, so the result is null while the total is still 95. I keep null here on purpose: the comments on these searches already promise null for an empty result, and a second convention for paged calls would be a trap. The total is what separates a page too far from a search that found nothing.

Bad arguments should fail loudly. A negative size or a page number below 1 throws ArgumentOutOfRangeException naming the parameter, instead of being quietly turned into something else. The check sits in TakePage, whose first argument is the provider call, so the query has already run by the time the exception is raised. For a read that is wasteful but harmless, and it keeps the rule in one place. Page number 0 with size 0 is rejected as well, which is stricter than necessary but easier to explain.

Page number times page size can go beyond the range of an int when a caller passes large values, and a wrapped product could turn into a negative index. I compute the first index and the end as long and only cast back when indexing, where the value is already below the row count. The page table itself comes from Clone, so it has the same columns, and ImportRow copies each row's values, so the mapping sees the same shape as before.

There is a limit I want stated in the file's opening comment: the provider still reads every match on every call. What shrinks is the mapping and the returned array, not the database work. Cutting the query itself would mean changing the provider, which is a larger step. Pages are also only consistent if the provider returns rows in a stable order between calls, which probably holds for these queries but should be confirmed before a screen relies on it.

That same comment says every method catches and rethrows, which TakePage does not do, so I narrow the wording to service methods. The rewritten searches and their paged counterparts both keep the catch and rethrow. A provider error now passes through two such handlers on the unpaged route, but it is the same exception object, so callers see the same type and message.

Tests should pin the 95-row example for page 4 and page 5 with size 30, the total in both, and a result whose count is an exact multiple of the size, where the last page is full and the next is null. They should also cover a null table from the provider giving null with a total of 0, the two rejected argument ranges, and a very high page number that would overflow an int. For each of the five searches, a comparison of the unpaged call with size 0 guards against arguments being passed in the wrong order, and for Get_Group_Customer_New_Mass_Market that includes the IsMass_Market flag.

@@ -6,8 +6,10 @@
  * must test for null rather than for an empty array. Write and check methods pass the provider's
  * bool, int or string result through unchanged. ReadAllConfig is the one method that does not call
  * the provider: it copies per-entity settings from the entity config singleton into the
- * ConfigVariable_Data objects that several other calls take as an argument. Every method catches
- * and rethrows, so provider errors reach the caller.
+ * ConfigVariable_Data objects that several other calls take as an argument. The _Paged searches
+ * cut one page out of the provider's table before its rows are mapped, and report the row count of
+ * the whole table; the provider itself still reads every match. Every service method catches and
+ * rethrows, so provider errors reach the caller.
  */
 using System;
 using System.Data;
@@ -37,6 +39,40 @@
         {
             // Created here so that all methods of one instance share the same provider object.
             this.oDB = new DB_Customer_Group_Mapping();
+        }
+
+        /// <summary>
+        /// Cuts page I_PageNo (the first page is 1) of I_PageSize rows out of the provider's table
+        /// and puts the row count of the whole table in O_TotalRows. Page size 0 means all rows.
+        /// </summary>
+        private static DataTable TakePage(DataTable dtAll, int I_PageNo, int I_PageSize, out int O_TotalRows)
+        {
+            if (I_PageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("I_PageSize");
+            }
+            if (I_PageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("I_PageNo");
+            }
+
+            O_TotalRows = dtAll == null ? 0 : dtAll.Rows.Count;
+            // Without paging the provider's own table goes back untouched, null included.
+            if (dtAll == null || I_PageSize == 0)
+            {
+                return dtAll;
+            }
+
+            DataTable dtPage = dtAll.Clone();
+            // Computed as long, because page number times page size can exceed an int. A page past
+            // the end copies nothing and stays empty.
+            long lngFirst = ((long)I_PageNo - 1) * I_PageSize;
+            long lngEnd = Math.Min(lngFirst + I_PageSize, (long)O_TotalRows);
+            for (long lngRow = lngFirst; lngRow < lngEnd; lngRow++)
+            {
+                dtPage.ImportRow(dtAll.Rows[(int)lngRow]);
+            }
+            return dtPage;
         }
 
         /// <summary>
@@ -182,10 +218,26 @@
         /// </summary>
         public CustomerGroupData[] Get_Group_Customer_Mass_Market(CustomerGroup_Customer_SearchEnum I_optFilter, string I_GroupName, string I_strSearchString, int I_EntityID, ConfigVariable_Data oConfig)
         {
+            int intTotalRows;
+            try
+            {
+                return this.Get_Group_Customer_Mass_Market_Paged(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig, 1, 0, out intTotalRows);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// One page of Get_Group_Customer_Mass_Market; O_TotalRows counts the rows of all pages.
+        /// </summary>
+        public CustomerGroupData[] Get_Group_Customer_Mass_Market_Paged(CustomerGroup_Customer_SearchEnum I_optFilter, string I_GroupName, string I_strSearchString, int I_EntityID, ConfigVariable_Data oConfig, int I_PageNo, int I_PageSize, out int O_TotalRows)
+        {
             System.Data.DataTable dt = new DataTable("dtMass_Market");
             try
             {
-                dt = this.oDB.DB_Get_Group_Customer_Mass_Market(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig);
+                dt = TakePage(this.oDB.DB_Get_Group_Customer_Mass_Market(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig), I_PageNo, I_PageSize, out O_TotalRows);
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
@@ -209,10 +261,26 @@
         /// </summary>
         public CustomerGroupData[] Get_Group_Customer(CustomerGroup_Customer_SearchEnum I_optFilter, string I_GroupName, string I_strSearchString, int I_EntityID, ConfigVariable_Data oConfig)
         {
+            int intTotalRows;
+            try
+            {
+                return this.Get_Group_Customer_Paged(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig, 1, 0, out intTotalRows);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// One page of Get_Group_Customer; O_TotalRows counts the rows of all pages.
+        /// </summary>
+        public CustomerGroupData[] Get_Group_Customer_Paged(CustomerGroup_Customer_SearchEnum I_optFilter, string I_GroupName, string I_strSearchString, int I_EntityID, ConfigVariable_Data oConfig, int I_PageNo, int I_PageSize, out int O_TotalRows)
+        {
             DataTable dt = new DataTable("dtMass_Market");
             try
             {
-                dt = this.oDB.DB_Get_Group_Customer(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig);
+                dt = TakePage(this.oDB.DB_Get_Group_Customer(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig), I_PageNo, I_PageSize, out O_TotalRows);
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
@@ -236,10 +304,26 @@
         /// </summary>
         public CustomerGroupData[] Get_Search_Result_New(string I_strSearchText, int I_Entity_ID, CustomerSearchFilter I_CustomerSearchFilter)
         {
+            int intTotalRows;
+            try
+            {
+                return this.Get_Search_Result_New_Paged(I_strSearchText, I_Entity_ID, I_CustomerSearchFilter, 1, 0, out intTotalRows);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// One page of Get_Search_Result_New; O_TotalRows counts the rows of all pages.
+        /// </summary>
+        public CustomerGroupData[] Get_Search_Result_New_Paged(string I_strSearchText, int I_Entity_ID, CustomerSearchFilter I_CustomerSearchFilter, int I_PageNo, int I_PageSize, out int O_TotalRows)
+        {
             DataTable dt = new DataTable("dtResult");
             try
             {
-                dt = this.oDB.DB_Get_Search_Result_New(I_strSearchText, I_Entity_ID, I_CustomerSearchFilter);
+                dt = TakePage(this.oDB.DB_Get_Search_Result_New(I_strSearchText, I_Entity_ID, I_CustomerSearchFilter), I_PageNo, I_PageSize, out O_TotalRows);
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
@@ -517,10 +601,26 @@
         /// </summary>
         public CustomerGroupData[] Get_Group_Customer_New_Mass_Market(CustomerGroup_Customer_SearchEnum I_optFilter, string I_GroupName, string I_strSearchString, int I_EntityID, ConfigVariable_Data oConfig, Boolean IsMass_Market)
         {
+            int intTotalRows;
+            try
+            {
+                return this.Get_Group_Customer_New_Mass_Market_Paged(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig, IsMass_Market, 1, 0, out intTotalRows);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// One page of Get_Group_Customer_New_Mass_Market; O_TotalRows counts the rows of all pages.
+        /// </summary>
+        public CustomerGroupData[] Get_Group_Customer_New_Mass_Market_Paged(CustomerGroup_Customer_SearchEnum I_optFilter, string I_GroupName, string I_strSearchString, int I_EntityID, ConfigVariable_Data oConfig, Boolean IsMass_Market, int I_PageNo, int I_PageSize, out int O_TotalRows)
+        {
             System.Data.DataTable dt = new DataTable("dtCust");
             try
             {
-                dt = this.oDB.DB_Get_Group_Customer_New_Mass_Market(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig, IsMass_Market);
+                dt = TakePage(this.oDB.DB_Get_Group_Customer_New_Mass_Market(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig, IsMass_Market), I_PageNo, I_PageSize, out O_TotalRows);
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
@@ -545,10 +645,26 @@
         /// </summary>
         public CustomerGroupData[] Get_Group_Customer_New(CustomerGroup_Customer_SearchEnum I_optFilter, string I_GroupName, string I_strSearchString, int I_EntityID, PelroRio.DataContracts.Customer_Group_Mapping.ConfigVariable_Data oConfig)
         {
+            int intTotalRows;
+            try
+            {
+                return this.Get_Group_Customer_New_Paged(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig, 1, 0, out intTotalRows);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// One page of Get_Group_Customer_New; O_TotalRows counts the rows of all pages.
+        /// </summary>
+        public CustomerGroupData[] Get_Group_Customer_New_Paged(CustomerGroup_Customer_SearchEnum I_optFilter, string I_GroupName, string I_strSearchString, int I_EntityID, PelroRio.DataContracts.Customer_Group_Mapping.ConfigVariable_Data oConfig, int I_PageNo, int I_PageSize, out int O_TotalRows)
+        {
             System.Data.DataTable dt = new DataTable("dtCust");
             try
             {
-                dt = this.oDB.DB_Get_Group_Customer_New(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig);
+                dt = TakePage(this.oDB.DB_Get_Group_Customer_New(I_optFilter, I_GroupName, I_strSearchString, I_EntityID, oConfig), I_PageNo, I_PageSize, out O_TotalRows);
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
